Set_dims computes the total point count in two places: once per case in Set_dims_init and again in Calc_points_num, which has its own switch over ndim. The two copies can drift apart. Compute the total in one place only, without changing what the label shows.

Right now every branch of Set_dims_init ends by writing point_num.Text from a product written out by hand. Calc_points_num has a second switch with the same three products: dim[0], dim[0]*dim[1] and dim[0]*dim[1]*dim[2]. So the rule that the total is the product of the first ndim axes is written six times. A change to one copy, for example to the formatting, can easily miss the others. Calc_points_num already reads only FLDparam.dim and FLDparam.ndim, and the spinner assignments in Set_dims_init write their values back into FLDparam.dim. By the end of the switch the shared array holds exactly the values those per-case lines multiply.

I will drop the three per-case writes in Set_dims_init and call Calc_points_num once after the switch. Inside Calc_points_num, I will replace the switch with a single product over the first ndim entries. I keep a guard so that any ndim outside 1 to 3 leaves the label as it is. The doc comment already promises that behaviour, and the old switch had no default case. One option is to keep the switch and only remove the copies in Set_dims_init. That still leaves three hand-written products. A loop states the rule once, in the same terms the summary uses.

The results stay the same. With ndim 2 and dims 10 and 20, both the old and new code show "200". With ndim 3 and 10, 20, 30 both show "6000". With ndim 0, neither version touches the label. The loop multiplies from 1 in the same left-to-right order, so even an out-of-range product wraps the same way as before in unchecked long arithmetic. The ValueChanged handlers fire during Set_dims_init and call Calc_points_num on partly updated arrays. The final call after the switch settles the label, just as the old last assignment did.

A test should pin the label text after Set_dims_init for each ndim of 1, 2 and 3. It should also check that the label follows a later spinner change.

@@ -38,7 +38,6 @@
                     dim3_form.Value = 2;
                     dim3_label.Enabled = false;
                     dim3_form.Enabled = false;
-                    point_num.Text = FLDparam.dim[0].ToString();
                     break;
                 case 2:
                     dim1_help_label.Text = Properties.Resources.DIM1_2D;
@@ -51,7 +50,6 @@
                     dim3_form.Value = 2;
                     dim3_label.Enabled = false;
                     dim3_form.Enabled = false;
-                    point_num.Text = (FLDparam.dim[0] * FLDparam.dim[1]).ToString();
                     break;
                 case 3:
                     dim1_help_label.Text = Properties.Resources.DIM1_2D;
@@ -64,9 +62,9 @@
                     dim3_form.Value = FLDparam.dim[2];
                     dim3_label.Enabled = true;
                     dim3_form.Enabled = true;
-                    point_num.Text = (FLDparam.dim[0] * FLDparam.dim[1] * FLDparam.dim[2]).ToString();
                     break;
             }
+            Calc_points_num();
         }
 
         /// <summary>
@@ -75,18 +73,16 @@
         /// </summary>
         public void Calc_points_num()
         {
-            switch (FLDparam.ndim)
+            if (FLDparam.ndim < 1 || FLDparam.ndim > 3)
             {
-                case 1:
-                    point_num.Text = FLDparam.dim[0].ToString();
-                    break;
-                case 2:
-                    point_num.Text = (FLDparam.dim[0] * FLDparam.dim[1]).ToString();
-                    break;
-                case 3:
-                    point_num.Text = (FLDparam.dim[0] * FLDparam.dim[1] * FLDparam.dim[2]).ToString();
-                    break;
+                return;
             }
+            long points = 1;
+            for (int i = 0; i < FLDparam.ndim; i++)
+            {
+                points *= FLDparam.dim[i];
+            }
+            point_num.Text = points.ToString();
         }
 
         private void dim1_form_ValueChanged(object sender, EventArgs e)
